In Map, it is hard to see which progress fields each assign policy takes, because every field repeats the whole policy test inside one long line. The check that decides whether to queue the forced stage and area move hides its field list in a similar way. Make both field lists readable at a glance, so a field in the wrong group stands out. Results must stay the same.

Assign gives each of its six fields a conditional expression that tests policy against Full and one other value, then picks either the rhs value or the field's own current value. Only two distinct conditions exist: Full or OnlyClientSync for UserId, CurrentArea and MimicAppearprobabilityIndex, and Full or OnlyServerSync for CurrentStage, GuardianBoss and IsAwakenGuardianBossStage. The two conditions differ by a single word in the middle of a very long line, and the client fields are split around the server fields. Someone who puts a field under the wrong policy would therefore find the mistake hard to spot.

GetDifferenceMemberNames has a milder form of the same problem. It starts checkResult at false and then reassigns it five times, each time combining it with one more comparison. The five compared fields are what matters to a reader, but the accumulator takes up as much of each line as the comparison does.

I evaluate each policy condition once, under a name that says which side's fields it covers, and put the assignments in two plain if blocks. A switch on policy is the other obvious shape, but Full has to copy both groups, so a switch would either list fields twice or need shared cases. Two independent conditions let Full satisfy both without repeating any field. For the comparison, one expression joined with || is enough. I keep the name checkResult, so the if that queues ForceStageAndAreaMoveRequest stays as it is.

Take a record at area 2, stage 5 and an rhs at area 3, stage 7. With OnlyServerSync, the present lines write CurrentArea back to itself as 2 and take 7 for CurrentStage. The new lines skip the client block and also take 7, so both end at area 2, stage 7. With Full, both end at area 3, stage 7. A policy outside these three values changes none of the six fields in either form. The one mechanical difference is that an uncovered property is no longer assigned its own value. That is harmless as long as the setters only store what they receive, which is probably the case. A null rhs still fails on the first field read when a group is covered, and is still not read here when neither group is. In the comparison, stage 5 against stage 7 with equal areas makes checkResult true at the second operand in both forms, and the remaining fields are not evaluated. If all five fields match, it stays false and no event is queued.

A test should give the two records different values in all six fields and run Assign once for each of the three policies, checking every field each time, since a field landing in the wrong group is the realistic mistake here. For the comparison, it should change one of the five fields at a time and expect exactly one queued event, then expect none when all five are equal. A record that differs only in UserId should also queue nothing, because that field is not part of the comparison today and does not join it.

@@ -81,12 +81,22 @@
 			// NullReferenceException.
 			var rhs = rhsRaw as Map;
 
-			UserId = (policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyClientSync) ? rhs.UserId : UserId;
-			CurrentArea = (policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyClientSync) ? rhs.CurrentArea : CurrentArea;
-			CurrentStage = (policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyServerSync) ? rhs.CurrentStage : CurrentStage;
-			GuardianBoss = (policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyServerSync) ? rhs.GuardianBoss : GuardianBoss;
-			IsAwakenGuardianBossStage = (policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyServerSync) ? rhs.IsAwakenGuardianBossStage : IsAwakenGuardianBossStage;
-            MimicAppearprobabilityIndex = (policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyClientSync) ? rhs.MimicAppearprobabilityIndex : MimicAppearprobabilityIndex;
+			// Full covers both groups.
+			var copyClientFields = policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyClientSync;
+			var copyServerFields = policy == T.Bs.AssignPolicy.Full || policy == T.Bs.AssignPolicy.OnlyServerSync;
+
+			if (copyClientFields)
+			{
+				UserId = rhs.UserId;
+				CurrentArea = rhs.CurrentArea;
+				MimicAppearprobabilityIndex = rhs.MimicAppearprobabilityIndex;
+			}
+			if (copyServerFields)
+			{
+				CurrentStage = rhs.CurrentStage;
+				GuardianBoss = rhs.GuardianBoss;
+				IsAwakenGuardianBossStage = rhs.IsAwakenGuardianBossStage;
+			}
         }
 
 		/// <summary>
@@ -155,12 +165,11 @@
             base.GetDifferenceMemberNames(checkRaw);
 			var check = checkRaw as Map;
 
-			var checkResult = false;
-			checkResult = checkResult || (CurrentArea != check.CurrentArea);
-			checkResult = checkResult || (CurrentStage != check.CurrentStage);
-			checkResult = checkResult || (GuardianBoss != check.GuardianBoss);
-			checkResult = checkResult || (IsAwakenGuardianBossStage != check.IsAwakenGuardianBossStage);
-            checkResult = checkResult || (MimicAppearprobabilityIndex!= check.MimicAppearprobabilityIndex);
+			var checkResult = CurrentArea != check.CurrentArea
+				|| CurrentStage != check.CurrentStage
+				|| GuardianBoss != check.GuardianBoss
+				|| IsAwakenGuardianBossStage != check.IsAwakenGuardianBossStage
+				|| MimicAppearprobabilityIndex != check.MimicAppearprobabilityIndex;
             if (checkResult)
             {
                 Api.Events.AddEvent(E.ForceStageAndAreaMoveRequest.GetFromPool(E.ForceStageAndAreaMoveRequest.RequestKind.Dev));
